Saving a selfie is not safe against interruption. If the game is killed or the device dies while a selfie is being written, a half-written PNG sits under the scene's real name, so the scene looks photographed but cannot be shown. A raw thumbnail can also end up on disk without its size file, and the gallery then fails when it reads the size. A save should either finish completely or leave no file that passes for a finished one. The PNG, the raw thumbnail and its size file should never be seen half-written or mismatched.

Today `Write` calls `File.WriteAllBytes` directly on the path from `GetPath(scene)`. That call creates or truncates the target and then streams the PNG into it. Between those two moments the file exists under its final name. `Exists(scene)` only asks whether the path is there, so an interrupted save passes as a real selfie. `TakenCount` counts it, and the trigger compares that count with `Total` to decide whether all selfies are done. The gallery calls `Read` on it, and `LoadImage` gets truncated PNG bytes.

The thumbnail is worse because it takes two files. `WriteThumbnail` first writes the `.raw` bytes, and only then does `saveMetadata` write the `.meta` JSON with width and height. The raw data carries no size, as the header comment says. `ThumbnailExists` checks only the `.raw` path. If the process stops after the raw file but before the meta file, the thumbnail counts as existing, and `ReadMetadata` then calls `JSONNode.LoadFromFile` on a file that is not there. That probably throws in the gallery instead of falling back to the full PNG. The same gap shows up if only the `.meta` is lost.

I take the usual approach for such files and apply it in this class only. Each payload goes to a sibling temporary file first, the path plus `.tmp`. Only once that write has fully returned is the temporary file moved onto the real name. `File.Move` will not overwrite, so I delete the destination first. A crash between that delete and the move leaves no file at all. That is the outcome I want: the scene simply has no selfie yet, which the game already handles, rather than a broken one. One helper, `WriteAllBytesSafely`, does the temporary write and the move, so `Write` changes by one line. A second helper, `Commit`, does the delete and move, so `saveMetadata` can use it too. That function writes through SimpleJSON's `SaveToFile` and never holds a byte array.

I considered two other fixes. One is to make readers tolerant: catch load failures in `Read` or `ReadMetadata`, or check the PNG header. That leaves `Exists` and `TakenCount` wrong, and every caller would need to cope. The other is to store the thumbnail size inside the raw file. That changes a stored format that existing saves depend on, so I keep both files as they are.

For the thumbnail pair, the order of writes matters as much as atomicity. `WriteThumbnail` first deletes any existing `.raw`, then writes the `.meta`, and only then moves the new raw bytes into place. Every moment on disk then satisfies one rule: if a `.raw` exists, the `.meta` beside it describes it. A crash before the raw file is committed leaves a meta file alone, and that is harmless. `ThumbnailExists` now requires both files. Leftovers from older builds, or a lost meta, then read as "no thumbnail". The gallery probably falls back to the full image in that case, since it also uses `Read` and `GetPath` for the same scene.

Two small edge cases. A `.tmp` left behind by an earlier interrupted save must not leak into the next one. `File.WriteAllBytes` truncates, so that path is fine. For the metadata I delete any old temporary file before `SaveToFile`, because I do not want to depend on whether SimpleJSON truncates an existing file. Also, the temporary names end in `.png.tmp`, `.raw.tmp` and `.raw.meta.tmp`, so `GetPath`, `GetThumbnailPath`, `Exists` and `ThumbnailExists` never match them. The public signatures stay the same, and stored names and formats do not change.

Here is an example. A selfie PNG is half written when the app dies. Today `Milestone1.png` exists with truncated contents, so `Exists("Milestone1")` is true, `TakenCount` includes it, and the gallery shows a failed decode. With the change, only `Milestone1.png.tmp` is on disk. `Exists` returns false, and the next visit to the trigger takes the selfie again.

A second example is a 480 by 270 thumbnail interrupted after its raw bytes. Today `Milestone1.raw` exists with no `.meta`, `ThumbnailExists` is true, and `ReadMetadata` fails. With the change, the raw file is written only after a `.meta` holding 480 and 270 is in place. An interruption anywhere leaves either no `.raw` or a matching pair, and `ThumbnailExists` says true only for the pair. The existing test that reads back `new Vector2(480, 270)` through `ReadMetadata` after a normal save still holds, because the completed files are the same as before.

Tests should pin down a few cases. A `.raw` without a `.meta` should make `ThumbnailExists` false. A stray `.png.tmp` should not make `Exists` true. Writing a selfie twice for the same scene should leave exactly the latest PNG and no temporary files. I also update the header comment so the promise that saves are all-or-nothing is written down where the next reader looks.

@@ -2,7 +2,8 @@
  * Stores one selfie per scene in a selfies folder under persistent data. The full image is a PNG,
  * and the thumbnail is raw texture bytes beside a .meta JSON holding its width and height, since
  * raw data carries no size. TakenCount and Total compare the saved PNGs with the selfie counts in
- * Milestones.List.
+ * Milestones.List. Every file is written under a temporary name and moved into place when complete,
+ * so an interrupted save never leaves a partial file that looks like a finished selfie.
  */
 using UnityEngine;
 using System.IO;
@@ -29,11 +30,34 @@
         return Path.Combine(BasePath(), scene + ".raw");
     }
 
+	static string TempPath(string path)
+	{
+		return path + ".tmp";
+	}
+
+	// Moves a fully written temporary file onto its destination. File.Move refuses to overwrite,
+	// so the destination goes first; a crash in between leaves no file rather than a broken one.
+	static void Commit(string tempPath, string path)
+	{
+		if (File.Exists(path))
+			File.Delete(path);
+		File.Move(tempPath, path);
+	}
+
+	// Writes the bytes beside the destination and moves them under the real name only once the
+	// write has finished, so Exists never reports a half-written file.
+	static void WriteAllBytesSafely(string path, byte[] bytes)
+	{
+		string tempPath = TempPath(path);
+		File.WriteAllBytes(tempPath, bytes);
+		Commit(tempPath, path);
+	}
+
 	public static void Write(string scene, Texture2D texture)
 	{
 		var bytes = texture.EncodeToPNG();
 		string path = GetPath(scene);
-		File.WriteAllBytes(path, bytes);
+		WriteAllBytesSafely(path, bytes);
 	}
 
 	public static byte[] ReadFromPath(string path, byte[] buffer)
@@ -61,7 +85,10 @@
 
     public static bool ThumbnailExists(string scene)
     {
-        return File.Exists(GetThumbnailPath(scene));
+        // The raw bytes cannot be read without their size, so a thumbnail only counts when its
+        // .meta file is present as well.
+        string path = GetThumbnailPath(scene);
+        return File.Exists(path) && File.Exists(path + ".meta");
     }
 
 	public static int TakenCount
@@ -101,7 +128,13 @@
         JSONClass node = new JSONClass();
         node["width"].AsInt = thumbnail.width;
         node["height"].AsInt = thumbnail.height;
-        node.SaveToFile(GetThumbnailPath(scene) + ".meta");
+        string path = GetThumbnailPath(scene) + ".meta";
+        string tempPath = TempPath(path);
+        // A leftover from an interrupted save is cleared so only this thumbnail's size is written.
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+        node.SaveToFile(tempPath);
+        Commit(tempPath, path);
     }
 
     internal static void WriteThumbnail(string scene, Texture2D thumbnail)
@@ -110,7 +143,12 @@
         // needed to rebuild the image.
         var bytes = thumbnail.GetRawTextureData();
         string path = GetThumbnailPath(scene);
-        File.WriteAllBytes(path, bytes);
+        // The old raw file goes first and the new one is put in place only after its metadata, so
+        // any raw file on disk has a .meta describing it; an interrupted save leaves no thumbnail
+        // rather than one read with the wrong or a missing size.
+        if (File.Exists(path))
+            File.Delete(path);
         saveMetadata(scene, thumbnail);
+        WriteAllBytesSafely(path, bytes);
     }
 }
